The recent booking cards on the centre management page can show schedule text that is no longer true. The date text uses today/tomorrow wording, but it is worked out from the start date alone, so a card built the day before still says tomorrow when the user returns to the page. The time range depends on the end date too, yet a new end date on its own does not refresh it. Cards should show the right wording whenever the page appears on a later day, and the right range whenever a booking's end changes, because people plan around these texts.

Two texts on the card describe when a booking takes place, and both are bound to StartDate through a DateTimeConverter. A binding runs its converter when it is applied, when the card's context changes, or when the source announces a change of the bound property. Anything else the converter takes into account is invisible to the binding. Here each text has such a hidden input: the date text depends on the current day, and the time text depends on the end date.

The date converter is set up with ShowTodayTomorrowString, Date and Day all true. The wording for today or tomorrow can only be right relative to the day on which the conversion runs. Take a booking that starts on 4 March at 10:00, with the card built on 3 March. The converter presumably gives the tomorrow wording. If the user leaves the page in place and it appears again on 4 March, StartDate has not changed, so the present binding has no reason to convert again and the card still says tomorrow on the very day of the booking.

The time text has the same flaw in another form. The converter has TimeRange set to true and its EndDateProperty bound to BindingContext.EndDate on the card, so the end does reach the converter. But TimeProperty is bound to StartDate only. With a start of 10:00 and an end that moves from 11:00 to 12:00, the converter holds 12:00 while the card keeps the text made for 10:00 to 11:00. A card reused for another booking may be hit as well: if StartDate is converted before the new end arrives, the range mixes one booking's start with another booking's end, and nothing puts it right afterwards.

For both cases the remedy is to apply the binding again when the hidden input changes. A Xamarin.Forms binding that is already in use cannot be altered, but setting a new one on the same property replaces it and converts at once. So I put the date binding and the time binding into two small static methods, BindDate and BindTime, each of which can be called as often as needed. The paths and converter settings stay exactly as they are, so a card whose inputs have not moved shows what it shows today.

For the end date, the converter itself is the best place to listen. It is a bindable object, since it already takes SetBinding and SetValue, so it raises PropertyChanged when its EndDate gets a new value. Listening there rather than on the booking covers both a changed booking and a reused card, because both arrive through the same EndDate binding. The handler compares the name with EndDateProperty.PropertyName, so changes to other converter properties do nothing. With the 11:00 to 12:00 example, the change now triggers BindTime, which converts 10:00 with an end of 12:00. The alternative is a MultiBinding over both dates, but that needs a different kind of converter and a sufficiently recent Xamarin.Forms, so I leave it aside.

For the day, the page is the natural owner, because one page serves many cards. I give it a RecentBookingsDay property that starts at DateTime.Today and is read again each time the page raises Appearing. It has to be public, as bindings only read public getters, but its setter stays private. Having each card subscribe to Appearing directly would be shorter, but the page would then hold on to every card ever built through its event. A binding with the page as its source listens weakly, which is why the cards follow the day through a binding instead.

On the card side, an attached property, ShownDayProperty, receives that day, and its change callback calls BindDate. Its default is DateTime.MinValue, so the first real value always counts as a change and the date is bound while the card is being built. That gives one path for the first binding and every later one. In the March example, the page appears on 4 March, RecentBookingsDay moves from 3 to 4 March, the callback fires, and the same start date is converted again, now with the today wording.

Repeated appearances on the same day cost almost nothing. The page announces the property each time, but an attached property that receives an equal value does not call its callback, so no card is bound again. When a card is built, its context is probably still empty; BindDate then just installs the binding, and it converts normally once the booking arrives. The handler on the converter and the card refer to each other, but only to each other, so they can be collected together.

There is a limit worth stating. The day is refreshed when the page appears, not by a clock. A page left open across midnight keeps its wording until it next appears, and whether returning from the background raises Appearing differs between platforms. A timer would close that gap, but it would have to be started and stopped with the page, which is more than this need justifies.

A test should pin down the time text first: give a card a booking with a start of 10:00 and an end of 11:00, change only the end to 12:00, and expect the range to follow. A second should move a card from one booking to another with a different end and check that no mixture remains. For the date, setting the attached day to a later value should cause a new conversion, while setting an equal value should not. I would also check that booking items announce changes to EndDate, since without that only the reuse case benefits.

@@ -3,6 +3,7 @@
  * management page. Card properties bind to the booking item, while commands bind to the page's
  * view model. Resources are looked up on the page first, then on the application.
  */
+using System;
 using GalroNex.Pantheon.Common.Components.ItemTemplates;
 using GalroNex.Pantheon.Common.Converters;
 using GalroNex.Pantheon.Common.Pages;
@@ -16,12 +17,37 @@
 
 	public sealed partial class ManageCentrePage : BaseContentPage<ManageCentrePageViewModel>
 	{
+		// Follows RecentBookingsDay on each card. The first real day always differs from the
+		// default, so the date is bound while the card is being built.
+		private static readonly BindableProperty ShownDayProperty = BindableProperty.CreateAttached(
+			"ShownDay", typeof(DateTime), typeof(ManageCentrePage), DateTime.MinValue,
+			propertyChanged: (bindable, oldValue, newValue) => BindDate((BookingCardTemplate)bindable));
+
+		private DateTime recentBookingsDay = DateTime.Today;
+
+		/// <summary>
+		/// The day the cards' date texts are worked out for. Public because bindings only read
+		/// public properties.
+		/// </summary>
+		public DateTime RecentBookingsDay
+		{
+			get => recentBookingsDay;
+			private set
+			{
+				recentBookingsDay = value;
+				OnPropertyChanged();
+			}
+		}
+
 		/// <summary>
 		/// The factory lambda runs once per rendered booking, so each card gets its own converters
 		/// and bindings.
 		/// </summary>
 		private DataTemplate CreateRecentBookingTemplate()
 		{
+			// An equal day leaves the cards alone; only a new day makes them convert again.
+			Appearing += (sender, e) => RecentBookingsDay = DateTime.Today;
+
 			return new DataTemplate(() =>
 			{
 				var item = new BookingCardTemplate();
@@ -42,15 +68,8 @@
 				// The source is the page, so the command comes from the page's view model rather
 				// than from the booking item, which is the card's own context.
 				item.SetBinding(BaseBookingItemTemplate.CommandProperty, new Binding("BindingContext.SelectRecentBookingCommand", source: this));
-				item.SetBinding(BaseBookingItemTemplate.DateProperty, new Binding("StartDate")
-				{
-					Converter = new DateTimeConverter
-					{
-						ShowTodayTomorrowString = true,
-						Date = true,
-						Day = true
-					}
-				});
+				// This binds the date text too, now and whenever the page's day changes.
+				item.SetBinding(ShownDayProperty, new Binding(nameof(RecentBookingsDay), source: this));
 				item.SetValue(BaseBookingItemTemplate.IsRecentBookingProperty, true);
 				item.SetBinding(BaseBookingItemTemplate.IsSeatsVisibleProperty, new Binding("ShowSeats"));
 				item.SetBinding(BaseBookingItemTemplate.LocationProperty, new Binding("Location"));
@@ -68,13 +87,40 @@
 				timeConverter.SetBinding(DateTimeConverter.EndDateProperty, new Binding("BindingContext.EndDate", source: item));
 				timeConverter.Date = false;
 				timeConverter.SetValue(DateTimeConverter.TimeRangeProperty, true);
-				item.SetBinding(BaseBookingItemTemplate.TimeProperty, new Binding("StartDate")
+				BindTime(item, timeConverter);
+				// The time binding follows StartDate only, so a new end date has to bind it again.
+				timeConverter.PropertyChanged += (sender, e) =>
 				{
-					Converter = timeConverter
-				});
+					if (e.PropertyName == DateTimeConverter.EndDateProperty.PropertyName)
+					{
+						BindTime(item, timeConverter);
+					}
+				};
 
 				return item;
 			});
+		}
+
+		/// <summary>
+		/// A new binding converts the start date again, so the today and tomorrow wording matches
+		/// the current day.
+		/// </summary>
+		private static void BindDate(BookingCardTemplate item)
+		{
+			item.SetBinding(BaseBookingItemTemplate.DateProperty, new Binding("StartDate")
+			{
+				Converter = new DateTimeConverter
+				{
+					ShowTodayTomorrowString = true,
+					Date = true,
+					Day = true
+				}
+			});
+		}
+
+		private static void BindTime(BookingCardTemplate item, DateTimeConverter converter)
+		{
+			item.SetBinding(BaseBookingItemTemplate.TimeProperty, new Binding("StartDate") { Converter = converter });
 		}
 
 		/// <summary>
